A property search can carry many filters at once, yet nothing can say which of them are narrowing it. The rules for when a filter counts (0 or a slider's end means no bound) sit inside the copying to search criteria, and the only reset wipes everything. Screens should be able to get a readable entry for each filter in effect, such as a price range, open house days, closed dates or a keyword, and clear just that one. Transaction types, listing statuses and the no-value switch are not such filters. What is sent to the search must not change.

The settings know everything about a search's filters, but they offer that knowledge in only two forms: rows to tick and values copied into criteria. Neither answers the question a user has when a search returns little: what is holding the results back? A screen that wants to answer has to look at raw numbers and guess what they mean, because the meaning is applied only at the moment the values go into the criteria.

That meaning is less obvious than it looks. A lower price goes through LowerBound, which keeps a value only above 1, while a lower bedroom count is kept whenever it is above 0. The upper price limit depends on the property mode, as does the upper unit limit. The lot size has its own inline copy of both rules, because it is a long and the helpers take an int. A screen repeating this would probably get one of them wrong, and the labels would then disagree with the search.

Clearing is the other half. The filter screen resets by swapping in a fresh set from Default, which loses every choice at once. The results screen builds its settings from the criteria of the search response, so it already holds an object that could describe and clear individual filters if the object offered that.

I want one public method returning a row per filter in effect, using the SearchCriteriaSettingsOption type that the distressed status rows already use. Its LabelText holds the description, its GetSetting says whether the filter is still on, and setting it to false clears that filter alone. Reusing the option type means a screen probably needs no new kind of row. GetActiveFilterOptions follows the naming of the other row methods in this class.

The important part is that the rows and the criteria share one set of rules. I considered writing separate conditions for the descriptions and leaving the copying untouched, but that creates the second copy I am trying to avoid. So the mode-dependent limits become MaxPrice and MaxUnits, the bed and bath rule becomes BedBathLowerBound, and the lot size gets long overloads of LowerBound and UpperBound. Another possibility is to fill a scratch criteria object and describe that, but clearing still has to act on the settings, so it saves little.

The criteria must come out identical. The lot size lines test for above 1 at the lower end and for above 0 and below the maximum at the upper end, and the long overloads test exactly that. Calls with int arguments still bind to the int versions, since those match without conversion. The price and unit calls pick the same constants from the same comparison with PropertyMode.Commercial.

Closed dates need more care, because they can be set without having any effect. In the date range code they reach the search either through the Closed status or through public records. HasClosedDateFilter states that as dates being present together with either of the two. At the point where the Closed entry is added for public records, Closed is already known to be missing from statuses. Both branches above keep Closed when it is chosen, so the status half of the helper is false there and the condition comes down to what it is now.

Open houses count as a filter as soon as either day is set, and HasOpenHouseFilter takes over that test. The criteria clamp negative days to 0, so the description clamps them as well; otherwise a day that has slipped into the past would be labelled with a date the search does not use. When the range starts today and its end equals one of the spinner's choices, the label borrows the choice's text. Any other range is written out with dates.

The distressed rows compare the chosen statuses with a choice by count and membership. The label needs the same comparison, so it moves into MatchesDistressedStatuses. A combination that matches no choice gets the general label "Distressed Status" instead of pretending to be one of them. An empty list is not treated as a filter; I expect the copying to turn it into all statuses, and that should be checked alongside this.

Take a price of 250000 to 0. Today the criteria get PriceFrom 250000 and a null PriceTo, and nothing puts that into words. With the new method there is a row "Price $250,000+", and turning it off sets both ends to 0, after which the criteria get null twice. A lower price of 1 yields no row, just as it yields no bound. A lower bedroom count of 1 does yield "Bedrooms 1+", because the criteria do carry it.

The lot size shows why the units matter. A lower bound of 21780 reaches the criteria as 21780 both before and after, but as a label that number says little to a user. Values above 10,000 are therefore shown in acres, and this one reads "Lot Size 0.5 ac+". Smaller values stay in square feet. Years are printed without a thousands separator, and formatting uses the invariant culture because the labels around the numbers are fixed English text.

I leave transaction types and listing statuses out. They say what is searched rather than narrowing it, and switching one off could leave nothing to search for. The switch for properties without a value widens the results, so it does not belong either. Each distinct keyword gets its own row, and clearing it removes every copy from the existing list instead of replacing the list, so a screen holding that list stays in step.

Labels are built when the rows are requested, whereas GetSetting reads the current state. After changing something, a screen should ask for the rows again, and the summary comment says so. Turning a cleared row back on does nothing, since the earlier value is gone. Ids are fixed per filter, with keywords counted from 100, so they never collide with the other rows.

Tests should pin two things. The first is agreement: for each range, a row exists exactly when the criteria receive a bound, including 1 and the maximum, in both property modes. The second is isolation: turning off one row leaves every other row as it was. Beyond those, closed dates without the Closed status should give a row only when public records are on, and a mix of distressed statuses that fits no choice should still be listed and clearable.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZENDENIX.Mobile.Shared
@@ -16,6 +17,14 @@
     public class SearchCriteriaSettings
     {
         private const string StorageKeyPrefix = "ZENDENIX.Mobile.Shared.SearchCriteriaSettings";
+
+        private const double SqFtPerAcre = 43560;
+
+        // Lot sizes above this are shown in acres, as on the lot size slider.
+        private const long MaxLotSizeShownInSqFt = 10000;
+
+        // Ids of the keyword rows among the active filters start here, clear of the fixed ids of the other rows.
+        private const int FirstKeywordFilterId = 100;
 
         /// <summary>
         /// The choices of the open house spinner: label and number of days ahead of today.
@@ -427,31 +436,26 @@
 
             CopyPropertyTypesToCriteria(criteria);
 
-            var isCommercial = propertyMode == PropertyMode.Commercial;
             criteria.PriceFrom = LowerBound(PriceFrom);
-            criteria.PriceTo = UpperBound(PriceTo, isCommercial
-                ? PropertySearchCriteriaUtilities.MAX_PRICE_VALUE_COMMERCIAL
-                : PropertySearchCriteriaUtilities.MAX_PRICE_VALUE_RESIDENTIAL);
+            criteria.PriceTo = UpperBound(PriceTo, MaxPrice());
             criteria.LeasePriceFrom = LowerBound(LeasePriceFrom);
             criteria.LeasePriceTo = UpperBound(LeasePriceTo, PropertySearchCriteriaUtilities.MAX_LEASE_PRICE_VALUE);
-            criteria.BedroomsFrom = BedroomsFrom > 0 ? BedroomsFrom : (int?)null;
+            criteria.BedroomsFrom = BedBathLowerBound(BedroomsFrom);
             criteria.BedroomsTo = UpperBound(BedroomsTo, PropertySearchCriteriaUtilities.MAX_BEDS_AND_BATHS);
-            criteria.BathroomsFrom = BathroomsFrom > 0 ? BathroomsFrom : (int?)null;
+            criteria.BathroomsFrom = BedBathLowerBound(BathroomsFrom);
             criteria.BathroomsTo = UpperBound(BathroomsTo, PropertySearchCriteriaUtilities.MAX_BEDS_AND_BATHS);
             criteria.LivingAreaInSqFtFrom = LowerBound(LivingAreaInSqFtFrom);
             criteria.LivingAreaInSqFtTo = UpperBound(LivingAreaInSqFtTo, PropertySearchCriteriaUtilities.MAX_LIVING_AREA_IN_SQFT);
             criteria.BuildingSizeInSqFtFrom = LowerBound(BuildingSizeInSqFtFrom);
             criteria.BuildingSizeInSqFtTo = UpperBound(BuildingSizeInSqFtTo, PropertySearchCriteriaUtilities.MAX_BUILDING_SIZE_IN_SQFT);
-            criteria.LotSizeInSqFtFrom = LotSizeInSqFtFrom > 1 ? LotSizeInSqFtFrom : (long?)null;
-            criteria.LotSizeInSqFtTo = LotSizeInSqFtTo > 0 && LotSizeInSqFtTo < PropertySearchCriteriaUtilities.MAX_LOT_SIZE_IN_SQFT ? LotSizeInSqFtTo : (long?)null;
+            criteria.LotSizeInSqFtFrom = LowerBound(LotSizeInSqFtFrom);
+            criteria.LotSizeInSqFtTo = UpperBound(LotSizeInSqFtTo, PropertySearchCriteriaUtilities.MAX_LOT_SIZE_IN_SQFT);
             criteria.UnitsFrom = LowerBound(UnitsFrom);
-            criteria.UnitsTo = UpperBound(UnitsTo, isCommercial
-                ? PropertySearchCriteriaUtilities.MAX_UNITS_COMMERCIAL
-                : PropertySearchCriteriaUtilities.MAX_UNITS_RESIDENTIAL);
+            criteria.UnitsTo = UpperBound(UnitsTo, MaxUnits());
             criteria.YearBuiltFrom = LowerBound(YearBuiltFrom);
             criteria.YearBuiltTo = UpperBound(YearBuiltTo, PropertySearchCriteriaUtilities.MAX_YEAR_BUILT);
 
-            var hasOpenHouses = openHouseDaysFrom.HasValue || openHouseDaysTo.HasValue;
+            var hasOpenHouses = HasOpenHouseFilter();
             criteria.IncludeOnlyOpenHouses = hasOpenHouses ? true : (bool?)null;
             criteria.OpenHouseDaysFrom = hasOpenHouses ? Math.Max(0, openHouseDaysFrom ?? 0) : (int?)null;
             criteria.OpenHouseDaysTo = hasOpenHouses && openHouseDaysTo.HasValue ? Math.Max(0, openHouseDaysTo.Value) : (int?)null;
@@ -485,8 +489,7 @@
                 ? listingStatuses.Distinct().ToList()
                 : listingStatuses.Where(status => status == ListingStatus.Closed).ToList();
 
-            var hasClosedDates = ClosedDateFrom.HasValue || ClosedDateTo.HasValue;
-            if (!statuses.Contains(ListingStatus.Closed) && IncludeTransactionTypePublicRecords && hasClosedDates)
+            if (!statuses.Contains(ListingStatus.Closed) && HasClosedDateFilter())
             {
                 // closed dates filter public record sales too
                 statuses.Add(ListingStatus.Closed);
@@ -512,9 +515,39 @@
             return value > 1 ? value : (int?)null;
         }
 
+        private static long? LowerBound(long value)
+        {
+            return value > 1 ? value : (long?)null;
+        }
+
+        // The bed and bath sliders start at 0, so 1 is a bound there.
+        private static int? BedBathLowerBound(int value)
+        {
+            return value > 0 ? value : (int?)null;
+        }
+
         private static int? UpperBound(int value, int max)
         {
             return value > 0 && value < max ? value : (int?)null;
+        }
+
+        private static long? UpperBound(long value, long max)
+        {
+            return value > 0 && value < max ? value : (long?)null;
+        }
+
+        private int MaxPrice()
+        {
+            return propertyMode == PropertyMode.Commercial
+                ? PropertySearchCriteriaUtilities.MAX_PRICE_VALUE_COMMERCIAL
+                : PropertySearchCriteriaUtilities.MAX_PRICE_VALUE_RESIDENTIAL;
+        }
+
+        private int MaxUnits()
+        {
+            return propertyMode == PropertyMode.Commercial
+                ? PropertySearchCriteriaUtilities.MAX_UNITS_COMMERCIAL
+                : PropertySearchCriteriaUtilities.MAX_UNITS_RESIDENTIAL;
         }
 
         #endregion
@@ -593,7 +626,7 @@
                     Id = index,
                     LabelText = choice.Key,
                     IsIndented = choice.Value.Length == 1,
-                    GetSetting = () => distressedStatuses.Count == choice.Value.Length && choice.Value.All(distressedStatuses.Contains),
+                    GetSetting = () => MatchesDistressedStatuses(choice.Value),
                     SetSetting = value =>
                     {
                         if (value)
@@ -739,6 +772,174 @@
 
         #endregion
 
+        #region Active filters
+
+        /// <summary>
+        /// Gets a row for each filter that narrows the search, labelled with its value; turning a row off clears that
+        /// filter alone. Labels are those of the moment of the call: get the rows again after a change.
+        /// Transaction types and listing statuses say what is searched and are not among the rows.
+        /// </summary>
+        /// <returns>List&lt;SearchCriteriaSettingsOption&gt;.</returns>
+        public List<SearchCriteriaSettingsOption> GetActiveFilterOptions()
+        {
+            EnsureLists();
+
+            var options = new List<SearchCriteriaSettingsOption>();
+            AddActiveFilter(options, 1, DescribeDistressedStatuses(), HasDistressedStatusFilter, () => distressedStatuses = AllDistressedStatuses.ToList());
+            AddActiveFilter(options, 2, DescribePropertyTypes(), HasPropertyTypeFilter, () => SetIncludeAllPropertyTypes(true));
+
+            AddRangeFilter(options, 3, "Price", () => LowerBound(PriceFrom), () => UpperBound(PriceTo, MaxPrice()), FormatPrice, () => PriceFrom = PriceTo = 0);
+            AddRangeFilter(options, 4, "Lease Price", () => LowerBound(LeasePriceFrom), () => UpperBound(LeasePriceTo, PropertySearchCriteriaUtilities.MAX_LEASE_PRICE_VALUE), FormatPrice, () => LeasePriceFrom = LeasePriceTo = 0);
+            AddRangeFilter(options, 5, "Bedrooms", () => BedBathLowerBound(BedroomsFrom), () => UpperBound(BedroomsTo, PropertySearchCriteriaUtilities.MAX_BEDS_AND_BATHS), FormatPlain, () => BedroomsFrom = BedroomsTo = 0);
+            AddRangeFilter(options, 6, "Bathrooms", () => BedBathLowerBound(BathroomsFrom), () => UpperBound(BathroomsTo, PropertySearchCriteriaUtilities.MAX_BEDS_AND_BATHS), FormatPlain, () => BathroomsFrom = BathroomsTo = 0);
+            AddRangeFilter(options, 7, "Living Area", () => LowerBound(LivingAreaInSqFtFrom), () => UpperBound(LivingAreaInSqFtTo, PropertySearchCriteriaUtilities.MAX_LIVING_AREA_IN_SQFT), FormatSqFt, () => LivingAreaInSqFtFrom = LivingAreaInSqFtTo = 0);
+            AddRangeFilter(options, 8, "Building Size", () => LowerBound(BuildingSizeInSqFtFrom), () => UpperBound(BuildingSizeInSqFtTo, PropertySearchCriteriaUtilities.MAX_BUILDING_SIZE_IN_SQFT), FormatSqFt, () => BuildingSizeInSqFtFrom = BuildingSizeInSqFtTo = 0);
+            AddRangeFilter(options, 9, "Lot Size", () => LowerBound(LotSizeInSqFtFrom), () => UpperBound(LotSizeInSqFtTo, PropertySearchCriteriaUtilities.MAX_LOT_SIZE_IN_SQFT), FormatLotSize, () => LotSizeInSqFtFrom = LotSizeInSqFtTo = 0);
+            AddRangeFilter(options, 10, "Units", () => LowerBound(UnitsFrom), () => UpperBound(UnitsTo, MaxUnits()), FormatPlain, () => UnitsFrom = UnitsTo = 0);
+            AddRangeFilter(options, 11, "Year Built", () => LowerBound(YearBuiltFrom), () => UpperBound(YearBuiltTo, PropertySearchCriteriaUtilities.MAX_YEAR_BUILT), FormatPlain, () => YearBuiltFrom = YearBuiltTo = 0);
+
+            AddActiveFilter(options, 12, DescribeOpenHouses(), HasOpenHouseFilter, () => openHouseDaysFrom = openHouseDaysTo = null);
+            AddActiveFilter(options, 13, $"Closed {DescribeDates(ClosedDateFrom, ClosedDateTo)}", HasClosedDateFilter, () => ClosedDateFrom = ClosedDateTo = null);
+
+            var keywordId = FirstKeywordFilterId;
+            foreach (var keyword in keywords.Distinct())
+            {
+                AddActiveFilter(options, keywordId++, $"\"{keyword}\"", () => Keywords.Contains(keyword), () => Keywords.RemoveAll(item => item == keyword));
+            }
+
+            return options;
+        }
+
+        private static void AddRangeFilter(List<SearchCriteriaSettingsOption> options, int id, string name, Func<long?> getFrom, Func<long?> getTo, Func<long, string> format, Action clear)
+        {
+            AddActiveFilter(options, id, $"{name} {DescribeRange(getFrom(), getTo(), format)}", () => getFrom().HasValue || getTo().HasValue, clear);
+        }
+
+        private static void AddActiveFilter(List<SearchCriteriaSettingsOption> options, int id, string label, Func<bool> isActive, Action clear)
+        {
+            if (!isActive())
+            {
+                return;
+            }
+
+            options.Add(new SearchCriteriaSettingsOption
+            {
+                Id = id,
+                LabelText = label,
+                GetSetting = () => isActive(),
+                SetSetting = value =>
+                {
+                    if (!value)
+                    {
+                        clear();
+                    }
+                }
+            });
+        }
+
+        private bool HasDistressedStatusFilter()
+        {
+            return distressedStatuses.Any() && !AllDistressedStatuses.All(distressedStatuses.Contains);
+        }
+
+        private bool HasPropertyTypeFilter()
+        {
+            return !IncludeAllPropertyTypes && !ModePropertyTypeIds().All(propertyTypeIds.Contains);
+        }
+
+        private bool HasOpenHouseFilter()
+        {
+            return openHouseDaysFrom.HasValue || openHouseDaysTo.HasValue;
+        }
+
+        // Closed dates are searched with the Closed status or with public records only.
+        private bool HasClosedDateFilter()
+        {
+            return (ClosedDateFrom.HasValue || ClosedDateTo.HasValue)
+                && (IncludeListingStatusClosed || IncludeTransactionTypePublicRecords);
+        }
+
+        private bool MatchesDistressedStatuses(DistressedStatus[] statuses)
+        {
+            return distressedStatuses.Count == statuses.Length && statuses.All(distressedStatuses.Contains);
+        }
+
+        private string DescribeDistressedStatuses()
+        {
+            return DistressedStatusChoices
+                .Where(choice => MatchesDistressedStatuses(choice.Value))
+                .Select(choice => choice.Key)
+                .FirstOrDefault() ?? "Distressed Status";
+        }
+
+        private string DescribePropertyTypes()
+        {
+            var names = ModePropertyTypes()
+                .Where(type => propertyTypeIds.Contains(type.Value))
+                .Select(type => type.Key)
+                .ToList();
+            return names.Count == 1 || names.Count == 2 ? string.Join(", ", names) : $"{names.Count} Property Types";
+        }
+
+        private string DescribeOpenHouses()
+        {
+            // days in the past are searched as today
+            var daysFrom = Math.Max(0, openHouseDaysFrom ?? 0);
+            var daysTo = openHouseDaysTo.HasValue ? Math.Max(0, openHouseDaysTo.Value) : (int?)null;
+
+            var index = daysFrom == 0 ? OpenHouseDateRangeOptions.FindIndex(option => option.Value == daysTo) : -1;
+            var days = index >= 0
+                ? OpenHouseDateRangeOptions[index].Key
+                : DescribeDates(DateTime.Today.AddDays(daysFrom), daysTo.HasValue ? DateTime.Today.AddDays(daysTo.Value) : (DateTime?)null);
+            return $"Open House {days}";
+        }
+
+        private static string DescribeRange(long? from, long? to, Func<long, string> format)
+        {
+            if (from.HasValue && to.HasValue)
+            {
+                return from.Value == to.Value ? format(from.Value) : $"{format(from.Value)} - {format(to.Value)}";
+            }
+
+            return from.HasValue ? $"{format(from.Value)}+" : $"up to {format(to ?? 0)}";
+        }
+
+        private static string DescribeDates(DateTime? from, DateTime? to)
+        {
+            var fromText = from?.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
+            var toText = to?.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
+            if (from.HasValue && to.HasValue)
+            {
+                return $"{fromText} - {toText}";
+            }
+
+            return from.HasValue ? $"from {fromText}" : $"until {toText}";
+        }
+
+        private static string FormatPlain(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPrice(long value)
+        {
+            return "$" + value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSqFt(long value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture) + " sqft";
+        }
+
+        private static string FormatLotSize(long value)
+        {
+            return value > MaxLotSizeShownInSqFt
+                ? (value / SqFtPerAcre).ToString("0.##", CultureInfo.InvariantCulture) + " ac"
+                : FormatSqFt(value);
+        }
+
+        #endregion
+
         #region Slider stops
 
         // Each list runs from the slider's lower end (1, or 0 for beds and baths: "any") to its upper end
